A coin that gets switched off or sent on a new flight before it finishes is left broken. Its reward never arrives. For a tapped coin, the coin count and the stored shop coin counter are never updated. For a win panel coin, the panel's completion callback never runs. A tapped coin also keeps its trail on, so it ignores every later tap. A coin caught during the short hide after landing comes back with its image off.

An interrupted flight should still pay out, silently, and leave the coin clean and usable. A tap on a coin already in flight is ignored however it was sent.

Today a flight is a move tween along `ltPath`, a scale tween and, after landing, a 0.3 s `delayedCall` that hides the coin. All three ids go into `animIds`. The reward lives only in the `_callback` that `CoinMove` hands to the move tween's `setOnComplete`. `OnDisable` cancels every id in `animIds` and switches `coinBoom` off, and does nothing else. So if the coin is disabled before the 0.75 s move ends, for example because its window closes or the pool reclaims it, the cancelled move never calls its callback. The reward is lost outright.

The lost reward is only the first problem. `CoinMoveShop`'s callback increments `PlayerData.Instance.CoinsCount` and decrements `ShopCoinsCount_`, so a cut-short tap leaves both untouched. The coin is gone from view, but the stored counter still counts it. `CoinMoveWinPanel`'s callback calls `onComplete`. The win panel keeps a list of these coins and probably waits on that call, so a cancelled flight can leave it waiting for good.

The visual state breaks too. `SetStartMove` turns `trailCoin` on for tapped coins, and only the hide delay turns it off again. After an interruption `trailCoin.activeSelf` stays true, and `OnMouseDown` returns early on exactly that, so the coin never accepts another tap. If the interruption falls in the 0.3 s after landing, `OnMoveComplete` has already set `coinImage.enabled = false`. The cancelled delay never switches it back, so the next use of that coin starts invisible.

A smaller hazard is that nothing stops `CoinMove` from being called again while a flight is still going. The old move and scale tweens would keep running next to the new ones and fight over the transform, and both callbacks would fire. `animIds` is also never emptied, so it keeps growing with ids long finished.

I want "what happens when this flight lands" to be state on the coin instead of something only the tween holds. A `pendingArrival` field takes the callback in `CoinMove`, and the move tween completes into `Arrive`. `Arrive` copies the field, nulls it, then invokes it. Because it nulls the field first, the reward runs at most once however many paths reach it. It also means that by the time the normal hide delay disables the object and `OnDisable` fires, nothing is pending and nothing is paid twice.

`OnDisable` then has three jobs. `CancelTweens` cancels every id and clears `animIds`. `SettlePendingFlight` runs a still-pending arrival. `ResetVisuals` turns off the burst and the trail and turns the image back on. `CoinMove` does the same three steps before building the new path. A coin sent off again therefore pays out its earlier flight first, drops the old tweens, and starts from a clean look. `SetStartMove` turns the trail back on afterwards when `_trail` asks for it.

The awkward part is that the entry-point callbacks end in `OnMoveComplete`, which shows the burst, hides the image and schedules a `delayedCall`. `LeanTween.delayedCall` is not tied to the object, so scheduled from inside `OnDisable` it would later call `SetActive(false)` or `ReturnObjectToPool` on a coin that may already be back in use. I considered splitting every callback into a reward part and a finish part and changing `CoinMove`'s signature. But `CoinMove` is public and takes one `Action`, and I would rather keep that. Instead a `settlingInterrupted` flag is raised around the settle call, and `OnMoveComplete` returns at once while it is set. The flag is reset in a `finally`, so an exception in a reward cannot leave it stuck on and swallow every later landing.

The same flag lets the tapped coin skip `PlaySound` when it is settled without landing. Nobody sees that coin arrive, so a coin sound would be odd. Skipping it also keeps the audio singleton out of the teardown path. `PlayerData.Instance` is still touched, because the coin was tapped and should count. Whether that instance is always alive when `OnDisable` fires on scene unload or quit probably holds for a persistent singleton, but it still has to be checked.

The interrupted path deliberately does not call `ReturnObjectToPool` or `SetActive(false)`. Whoever disabled the coin, or is starting a new flight on it, already owns what happens to the object next. A win panel coin disabled during its hide delay was not pooled before either, and it still is not. The one difference is that its image now comes back on.

For the tap guard, `OnMouseDown` now also checks `pendingArrival != null`. Before, a win panel or map video coin has no trail, so a tap mid-flight went straight into `CoinMoveShop` and stacked a second flight and a second reward. Now any coin in flight ignores taps. The `trailCoin.activeSelf` check stays, because the trail is still on through the hide delay after a tapped coin lands.

Example one: a tapped coin is disabled 0.5 s into its 0.75 s move. Today `CoinsCount` and `ShopCoinsCount_` do not change, `coinBoom` goes off, and `trailCoin` stays on. When the coin is enabled again every tap returns early. With the new lines, `OnDisable` finds `pendingArrival` set. `CoinsCount` rises by one and `ShopCoinsCount_` drops by one, with no sound. `OnMoveComplete` returns early, the trail goes off, the image is on, and the next tap flies normally.

Example two: a win panel coin is disabled at 0.9 s, after landing at 0.75 s and before the hide runs at 1.05 s. Today `onComplete` has already run, the hide is cancelled and `coinImage.enabled` stays false. The new lines find nothing pending, so nothing is paid twice, but `ResetVisuals` turns the image back on. A later flight of that coin is visible again.

What other code notices: the reward of a cut-short flight now arrives at the moment the coin is disabled or re-sent, not never. A win panel's `onComplete` can therefore run during a close. Probably that is what the panel wants, but its handler should tolerate running then. The scale tween still outlasts the move, so the landing callback still runs while the coin is scaling. `ShopWindow` only assigns `shopBtnTransform`, which is unchanged.

Tests should pin these down. Disabling mid-move grants exactly one coin and one counter decrement with no sound. Disabling after landing grants nothing extra. Calling `CoinMove` twice before landing pays the first flight once and leaves `animIds` holding only the new tweens. After any interruption the trail is off, the burst is off, the image is on, and a tap starts a flight.

@@ -4,7 +4,10 @@
  * panel and the map video each start the flight through CoinMove, which builds the path in
  * SetStartMove and starts the move and scale tweens. The three starts differ in end scale, curve,
  * trail and what their completion callback does. Each callback ends in OnMoveComplete. Every tween
- * id goes into animIds, which OnDisable cancels.
+ * id goes into animIds, which OnDisable cancels. A flight that is cut short, because the coin is
+ * switched off or sent on a new flight before it lands, still pays its reward at that moment,
+ * without the landing sound or burst, and the trail, burst and image are put back so the coin is
+ * not left stuck or invisible.
  */
 using UnityEngine;
 using System;
@@ -44,39 +47,109 @@
 
     List<int> animIds = new List<int>();
 
+    /// <summary>
+    /// What the flight in progress does when it lands: the reward and then OnMoveComplete. Null
+    /// when no flight is pending, and cleared before it runs so it runs at most once.
+    /// </summary>
+    Action pendingArrival;
+
+    /// <summary>
+    /// True while a flight that was cut short is being settled. The reward still runs, but the
+    /// landing sound, the burst and the hide delay are left out because nobody sees the coin land.
+    /// </summary>
+    bool settlingInterrupted;
+
     void OnMouseDown()
 
     {
-        // A coin already on its way to the shop keeps its one flight.
-        if (trailCoin.activeSelf)
+        // A coin already in flight, however it was sent, keeps its one flight. The trail stays on
+        // through the hide delay after a tapped coin lands, so that stretch is covered as well.
+        if (pendingArrival != null || trailCoin.activeSelf)
             return;
         CoinMoveShop();
     }
 
     /// <summary>
-    /// Stops any flight, scale or hide delay still pending for this coin, and hides the burst so a
-    /// reused coin does not appear with it on.
+    /// Stops any flight, scale or hide delay still pending for this coin. A flight that has not
+    /// landed yet is settled here so its reward is not lost, and the burst, trail and image are put
+    /// back so a reused coin does not appear with the burst on, the trail running or the image
+    /// hidden.
     /// </summary>
     void OnDisable()
     {
+        CancelTweens();
+        SettlePendingFlight();
+        ResetVisuals();
+    }
+
+    void CancelTweens()
+    {
+        foreach(int id in animIds)
+        {
+            LeanTween.cancel(id);
+        }
+
+        animIds.Clear();
+    }
+
+    /// <summary>
+    /// Runs the reward of a flight that was cut short, without the landing sound, burst or hide
+    /// delay. Does nothing when no flight is pending.
+    /// </summary>
+    void SettlePendingFlight()
+    {
+        if (pendingArrival == null)
+            return;
+
+        settlingInterrupted = true;
+        try
+        {
+            Arrive();
+        }
+        finally
+        {
+            settlingInterrupted = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the pending arrival once. The field is cleared first, so a later disable or a second
+    /// completion finds nothing left to pay.
+    /// </summary>
+    void Arrive()
+    {
+        Action arrival = pendingArrival;
+        pendingArrival = null;
+
+        if (arrival != null)
+            arrival();
+    }
+
+    void ResetVisuals()
+    {
         coinBoom.SetActive(false);
-
-        foreach(int id in animIds)
-        {
-            LeanTween.cancel(id);
-        }
+        trailCoin.SetActive(false);
+        coinImage.enabled = true;
     }
 
     public void CoinMove(float _scale, bool _direct, bool _trail, Action _callback)
     {
+        // A coin sent off again before its earlier flight is over pays that flight first and drops
+        // its tweens, so two flights never pull the coin in different directions or pay twice.
+        CancelTweens();
+        SettlePendingFlight();
+        ResetVisuals();
+
         // Whichever entry point is used, the flight always ends at the shop button.
         SetStartMove(shopBtnTransform.position, _direct, _trail);
+
+        pendingArrival = _callback;
 
         gameObject.SetActive(true);
         _coinShine.StartShine();
         // Only the move tween carries the callback, so the reward and OnMoveComplete follow the
-        // path's end.
-        animIds.Add(LeanTween.move(gameObject, ltPath, moveTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(_callback).id);
+        // path's end. If the move is cancelled first, OnDisable or the next CoinMove runs it.
+        animIds.Add(LeanTween.move(gameObject, ltPath, moveTime).setEase(LeanTweenType.easeInOutQuad).setOnComplete(Arrive).id);
         animIds.Add(LeanTween.scale(gameObject, new Vector2(_scale, _scale), scaleTime).id);
     }
 
@@ -86,7 +159,9 @@
         {
             PlayerData.Instance.CoinsCount++;
 
-            Singleton<AudioController>.Instance.PlaySound(SoundType.GetCoin, false);
+            // A coin cut short before landing still counts, but nobody hears it arrive.
+            if (!settlingInterrupted)
+                Singleton<AudioController>.Instance.PlaySound(SoundType.GetCoin, false);
 
             // Each tapped coin lowers the stored shop coin counter by one as it lands.
             PlayerPrefs.SetInt("ShopCoinsCount_", PlayerPrefs.GetInt("ShopCoinsCount_") - 1);
@@ -100,6 +175,8 @@
     {
         Action _callback = () =>
         {
+            // Also runs when the coin is switched off before landing, so the win panel is not left
+            // waiting for a coin that never arrives.
             onComplete();
 
             OnMoveComplete(true);
@@ -122,10 +199,16 @@
 
     /// <summary>
     /// The coin image hides for 0.3 s under the burst. It is switched back on before the coin is
-    /// pooled or disabled, so the next use starts visible.
+    /// pooled or disabled, and also when the coin is switched off during the hide, so the next use
+    /// starts visible. A flight that was cut short skips all of this.
     /// </summary>
     public void OnMoveComplete(bool returnToPool)
     {
+        // The coin is already being switched off or sent on again, so there is no burst to show
+        // and nothing left to hide or pool here.
+        if (settlingInterrupted)
+            return;
+
         coinBoom.SetActive(true);
         coinImage.enabled = false;
 
